Category lists built from WordPress terms show every term the site returns. Sites usually have terms that should never appear in the app, such as a catch-all "uncategorized" term or internal tags, and today there is no way to hide them. It should be possible to name terms to leave out, by numeric id or by slug. They should vanish together with everything below them, both in level-by-level browsing and in the full-tree load, and in the nested category nodes. Hiding terms must not cut paging short. When a full load finds that this node's own term is excluded or missing, the result should be an empty list.

Today every row in the response becomes an item. GetChildren turns each JObject into an item through GetItem and adds it to the result. Under LoadAll, AddHierarchy places every row whose parent id matches the node being filled. Neither path has a hook that lets a row be skipped, so a term like "uncategorized" always shows up as a post list or a subcategory. The only way to hide it is to subclass, and WPVSGroupList, the one subclass I know of, only overrides GetSame, GetDifferent and SetJSON.

The natural place for the option is the node itself. I plan a protected set of strings holding the excluded terms, a public Exclude method that takes ids or slugs, and a virtual IsExcluded that tests a raw row. Testing the raw row rather than a built item lets me check the "slug" field, which SetJSON never copies onto the item. It also lets AddHierarchy decide before GetItem builds anything. I accept both the id, formatted the way GetItem formats it (the long plus an empty string), and the slug. Ids differ between installations, while slugs are usually stable and readable. A subclass can still override IsExcluded for other rules.

I considered asking WordPress to leave the terms out by adding an exclusion parameter to Query, the way LoadAll edits the parent filter. That would only work with numeric ids. Filtering on the client covers both modes and both key types, and it leaves the request exactly as it is today.

The set has to reach nested category nodes. In per-level mode, a subcategory built by GetSame later loads its own children through its own GetChildren, and without the set it would show terms its parent hides. In GetItem, right after choosing GetSame or GetDifferent, I hand the same set to any item that is a WordpressCategories. Sharing the instance rather than copying it means an Exclude call made on the root before browsing deeper still applies below. This works for WPVSGroupList as well, because GetItem does the hand-off whatever GetSame returns.

In the full load, AddHierarchy is the place to act. When a row's parent matches and IsExcluded says yes, I remove the row from the array, just as a placed row is removed, and skip to the next one without advancing i, because the next row has shifted into slot i. I do not add it to the tree. Its descendants then never find a placed parent, and the existing comment already says such rows stay unplaced. So excluding a category drops its whole branch, which is what the task asks for.

That creates a new path in GetAll. If this node's own term is excluded, GetHierachy finds no node with this Id and returns null, and cat.Children would throw. The same happens today whenever the Id is absent from the response. I add a check there: with no node found, Page becomes NOMORE and an empty list comes back. Callers will notice this change, since a missing term no longer throws.

Per-level mode has a subtler problem. SetToken forwards the returned list to base.SetToken. That method probably decides from the item count, compared with PerPage, whether another page exists. If GetChildren returned only the kept items, a full page of 10 rows with one excluded term would look like a short page of 9 and paging would stop early. To avoid that, GetChildren still builds an item for every row and keeps the full page in a protected field, but it returns only the kept items. SetToken then passes the full page to base.SetToken when one is stored, and clears the field afterwards. The ?? fallback to the given list keeps any other caller working as before. Building an item for an excluded row costs little and keeps the page size honest. Whether base.SetToken uses anything besides the count still has to be checked, but it sees the same items it would see today.

An example in per-level mode: a response with rows id 1 (slug "uncategorized", count 4) and id 5 (count 2). Today GetChildren returns two post lists, 1 and 5, and SetToken sees two items. After Exclude("uncategorized"), GetChildren returns only list 5, while SetToken still sees two items, so the paging decision is unchanged. Exclude("1") has the same effect.

A full-load example: rows id 3 (parent 0, count 0), id 7 (parent 3, count 2) and id 8 (parent 3, count 1), loaded on a node with Id "3". Today the synthetic top receives category 3, which receives post lists 7 and 8, and the result is [7, 8]. With Exclude("8"), row 8 is dropped during the scan of node 3 and the result is [7]. With Exclude("3"), row 3 is dropped at the top level, rows 7 and 8 stay unplaced, GetHierachy returns null, and the new check yields an empty list with Page at NOMORE instead of throwing.

Some edge cases need care. With an empty set, IsExcluded returns false at once, so nothing changes for sites that never call Exclude. Exclude ignores null and empty strings, so a blank entry cannot match a row whose slug reads back empty. I also check the slug for null before the lookup. RemoveEmptyChildren runs after placement, so an excluded term cannot keep an otherwise empty parent alive, and a parent left with no children is pruned as before.

Tests should cover several cases. Exclusion by id and by slug in GetChildren. The page passed to base.SetToken keeping its full count. Subtree removal in a LoadAll response. A nested category built by GetItem seeing exclusions added to its parent later. The empty result when this node's own term is excluded. A response with no exclusions should give exactly the same lists as now.

@@ -17,6 +17,11 @@
     {
         protected bool loadall;
         protected bool RemoveEmpty = true;
+        // Term ids or slugs left out of every list built by this node and the category nodes it
+        // creates; the set is shared with those nodes.
+        protected HashSet<string> excluded = new HashSet<string>();
+        // The unfiltered items of the last per-level page, so paging still counts excluded rows.
+        protected List<Item> fullpage;
         public bool LoadAll { 
             get
             {
@@ -74,6 +79,28 @@
             item.Image = GetImage(data, "large");
         }
 
+        public void Exclude(params string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!string.IsNullOrEmpty(term))
+                {
+                    excluded.Add(term);
+                }
+            }
+        }
+
+        public virtual bool IsExcluded(JObject row)
+        {
+            if (excluded.Count == 0)
+            {
+                return false;
+            }
+            string id = JsonUtils.GetLong(row, Wordpress.ID) + "";
+            string slug = JsonUtils.GetString(row, "slug");
+            return excluded.Contains(id) || (slug != null && excluded.Contains(slug));
+        }
+
         public void Init()
         {
             Suffix = "categories";
@@ -96,15 +123,21 @@
         {
 
             List<Item> items = new List<Item>();
+            List<Item> pageitems = new List<Item>();
             if (list != null)
             {
                 foreach (JObject data in list)
                 {
                     WordpressItemList item = GetItem(data);
                     item.Parent = this;
-                    items.Add(item);
-                }
-            }
+                    pageitems.Add(item);
+                    if (!IsExcluded(data))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            fullpage = pageitems;
             return items;
         }
 
@@ -117,6 +150,14 @@
             AddHierarchy(top, list);
 
             WordpressItemList cat = GetHierachy(top, int.Parse(Id));
+
+            if (cat == null)
+            {
+                // This node's own term is excluded or absent from the response, so nothing lies
+                // below it.
+                Page = NOMORE;
+                return new List<Item>();
+            }
 
             if (RemoveEmpty)
             {
@@ -139,6 +180,12 @@
             // pruning.
             WordpressItemList item = (count > 0) ? GetDifferent(id) : GetSame(id);
 
+            if (item is WordpressCategories group)
+            {
+                // Nested category nodes hide the same terms when they load their own children.
+                group.excluded = excluded;
+            }
+
             item.Empty = count <= 0;
             SetJSON(item, row);
             return item;
@@ -229,6 +276,13 @@
                     long parentid = JsonUtils.GetLong(data, Wordpress.PARENT);
                     if (parentid == id)
                     {
+                        if (IsExcluded(data))
+                        {
+                            // An excluded term is dropped with its subtree: its rows never find a
+                            // placed parent and stay unplaced.
+                            items.Remove(data);
+                            continue;
+                        }
                         WordpressItemList child = GetItem(data);
 
                         if (child is WordpressCategories)
@@ -275,7 +329,10 @@
             // would overwrite it.
             if (!LoadAll)
             {
-                base.SetToken(items);
+                // Excluded terms still count as loaded rows, so a page that lost some of them is
+                // not mistaken for the last one.
+                base.SetToken(fullpage ?? items);
+                fullpage = null;
             }
         }
 
